ExecProcedure and GetRecordset each carry their own copy of the code that prepares a stored procedure call: creating the recordset, binding the connection, setting the procedure name and adding the parameters. The copies are identical today, but nothing keeps them that way, so a change to how parameters are passed could reach one method and miss the other. That preparation should live in one place, leaving each method to show only what is particular to it. Signatures, parameter order, and the cursor and lock types used must stay as they are, and the comments should match the result.

ExecProcedure and GetRecordset begin with the same eleven lines. Each creates an RaCliRecordset, assigns ActiveConnection and StoredProcedure, then loops over procedureParams and calls NewParameter with the name, type, direction, length and value. Only after that do they part ways: ExecProcedure executes forward-only and read-only, while GetRecordset executes dynamic and optimistic and returns the recordset itself.

The duplication matters because the repeated part is the contract between StoredProcedureParam and NewParameter. That call takes five positional arguments, and if the class ever gains another property, or one argument needs different treatment, both loops have to be changed together. Forgetting one would still compile, and the same procedure with the same parameter list would then behave differently depending on which method runs it. The repetition also hides the one thing a reader wants to know when choosing between the two methods, namely how the recordset is opened.

I want a private method that takes the connection, the procedure name and the parameter list and returns a recordset that is ready to execute but not yet executed. Both public methods call it and keep their own ExecuteStoredProc line. I name it CreateProcedureRecordset and put it in the existing region for private helpers, with a summary saying that executing is left to the caller, since a recordset that is bound but not open is easy to misread.

The obvious alternative is to let ExecProcedure call GetRecordset and map what comes back. That is shorter, but it would silently switch ExecProcedure from a forward-only, read-only cursor to a dynamic, optimistic one, and the comment above its execute call explains that the present choice is deliberate. Another option is to pass the cursor and lock types into the shared method and execute there as well. That would save one more line per method, but it moves the only real difference into an argument list and separates the forward-only comment from the call it explains. Stopping just before execution is the cleaner boundary.

Two calls show that nothing shifts. Take ExecProcedure with an empty parameter list, which is something Repository does. Now the loop runs zero times, NewParameter is never called, and the procedure executes with no parameters; afterwards the loop inside the shared method also runs zero times and the same execute call follows. Take GetRecordset with two entries, @Id holding 7 and then @Year holding 2020. Now NewParameter is called for @Id first and @Year second, and the recordset opens with adOpenDynamic and adLockOptimistic; afterwards the calls come in the same order with the same values, and the same two constants are used.

The failure cases hold too. A null parameter list raises a NullReferenceException at the foreach today, after the recordset has been created and bound but before anything is executed. The same statement in the same order inside the shared method gives the same exception at the same stage, with just one more frame in the stack trace. I do not add a check for it, because that would change which exception a caller gets. Nothing is stored in a field either: every call still creates its own recordset, so two calls cannot see each other's parameters.

Beyond the two methods, the comment at the top of the file needs attention. It says that ExecProcedure and GetRecordset both build the recordset and add the parameters themselves, which would no longer describe the code well. I reword it to say that both get a prepared recordset from the shared method and then each executes it with its own cursor and lock types. The public signatures stay put, so Repository's calls to ExecProcedure compile as they do now.

A test has to go through a real connection, because the recordset is created directly inside the class. The useful check is a procedure with two parameters of different types, run through both methods with the same list, confirming that each value arrives in its own position and that both return the same records. A second run with an empty list covers the procedures that take no parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedures and plain SQL text on an RaCliConnection and turns the results into
- * DataBaseRow lists. ExecProcedure and GetRecordset both build an RaCliRecordset, bind it to the
- * connection, add one parameter per StoredProcedureParam in list order and execute it;
+ * DataBaseRow lists. ExecProcedure and GetRecordset both get their RaCliRecordset from
+ * CreateProcedureRecordset, which binds it to the connection and adds one parameter per
+ * StoredProcedureParam in list order, and each executes it with its own cursor and lock types;
  * ExecProcedure and ExecSqlCommand then walk the recordset forward with GetRows, while
  * GetRecordset hands the open recordset back to the caller. The helper has no fields, so nothing
  * carries over between calls.
@@ -33,17 +34,7 @@
         public List<DataBaseRow> ExecProcedure(RaCliConnection connection, string procedureName, List<StoredProcedureParam> procedureParams)
         {
             //Executed stored procedure
-            var raRec = new RaCliRecordset();
-            raRec.ActiveConnection = connection;
-            raRec.StoredProcedure = procedureName;
-            foreach (var procedureParam in procedureParams)
-            {
-                raRec.NewParameter(procedureParam.ParamName,
-                    procedureParam.DbType,
-                    procedureParam.DbDirection,
-                    procedureParam.DbFieldLength,
-                    procedureParam.Value);
-            }
+            var raRec = CreateProcedureRecordset(connection, procedureName, procedureParams);
             // Opened forward-only and read-only, matching the single forward pass GetRows makes;
             // the rows are copied out before the method returns.
             raRec.ExecuteStoredProc(null, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, -1);
@@ -68,6 +59,19 @@
         public RaCliRecordset GetRecordset(RaCliConnection connection, string procedureName, List<StoredProcedureParam> procedureParams)
         {
             //Executed stored procedure
+            var raRec = CreateProcedureRecordset(connection, procedureName, procedureParams);
+            raRec.ExecuteStoredProc(null, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            return raRec;
+        }
+
+        #region Pivate helper methods
+
+        /// <summary>
+        /// Prepares a recordset for the stored procedure: connection, name and parameters in list
+        /// order. It is not executed here; the caller does that with the cursor and lock it needs.
+        /// </summary>
+        private RaCliRecordset CreateProcedureRecordset(RaCliConnection connection, string procedureName, List<StoredProcedureParam> procedureParams)
+        {
             var raRec = new RaCliRecordset();
             raRec.ActiveConnection = connection;
             raRec.StoredProcedure = procedureName;
@@ -79,11 +83,8 @@
                     procedureParam.DbFieldLength,
                     procedureParam.Value);
             }
-            raRec.ExecuteStoredProc(null, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, -1);
             return raRec;
         }
-
-        #region Pivate helper methods
 
         private List<DataBaseRow> GetRows(RaCliRecordset raRec)
         {
